The hazard tests check much less than the header comment promises. The big jump/roll/run test never checks that rolling leaves the trap door on. It never checks that each hazard kind reacts on its own, without the others in the scene. It never checks that every hazard of a kind is switched, not just the first one found. The animation-event tests only look at the colliders after the events have fired, so a collider switched too early would still pass. The suite should cover each kind per state, several hazards of one kind, and the collider state before each event.

The first test builds one hazard of each kind: LowLaser, TrapDoor, HighChompers and GuardHigh. It waits for State.Run, then checks a chain of transitions. It asserts with combined conditions such as `low.enabled || trapDoor.enabled`. Under Roll it checks only `low.enabled` among the low hazards. The header says rolling switches off the high ones, which implies the trap door stays on, but nothing checks that. Take Roll with TrapDoor: an implementation that wrongly disables TrapDoor when rolling passes today. The only low-hazard assertion in the roll step reads `low`.

There is a second gap in that test. All four colliders share one scene, so the combined asserts cannot say which kind misbehaved. They also cannot show that a kind is handled correctly with no other hazards around it. I want a table that pairs each state with each kind and its expected `enabled` value after `StartState`. Each row runs in a fresh `Scene.New()` with a single hazard. Xunit's `[Theory]` with `[InlineData]` takes the enum through the existing `State` alias. The public method signature needs `Player_Controller_Script.State` to be public. It probably is, since `CurrentState` is read from outside the class.

The table has eight rows. Jump gives false for LowLaser and TrapDoor and true for HighChompers and GuardHigh. Roll gives the reverse. Each row first asserts that the hazard is on once `State.Run` is reached. That rules out a hazard that was never enabled passing a "stays on" row by accident. After the state check, each row calls `player.StartState( State.Run )` and asserts the hazard is back on. Example: State.Roll with "TrapDoor" expects `hazard.enabled` to be true, a check the present suite does not make. State.Jump with "TrapDoor" expects false, which the existing test only checks inside an OR.

I keep the original test rather than replacing it. It covers things the table does not. It returns from Jump to Run naturally through `RunUntil` instead of forcing it, and it chains states one after another. Dropping it would lose coverage, and the table only adds finer-grained checks next to it.

The third gap is hazards that share a tag. The header says each hazard is a BoxCollider named and tagged with its kind. A level may well hold several low lasers. A controller that looks up one object per tag would switch only the first and leave the rest live, and nothing today catches that. The new case adds two LowLaser hazards and jumps. It asserts that neither is enabled, then returns to Run and asserts both are on again. Two instances are enough to separate "first match" from "all matches". It relies on `Scene.Add` creating separate objects for a repeated name, which it probably does, since each call builds its own collider.

The guard test plays `guardShoot`, runs 0.3 s, and asserts the bullet is off. A bullet that was off from the start, or one switched off the moment the clip starts, passes as well. So I add two checks. The first asserts the bullet collider is enabled before `Play`. The second splits the 0.3 s into 0.1 s and 0.2 s and asserts the bullet is still on after the first 0.1 s. This assumes `Scene.Clip` fires its named event at the end of the clip. That is probably so: the chomper comment says DisableChomper has fired once the one-second clip is over, and the mid-clip event there is added explicitly at 0.3 s. The total is still 0.3 s, so the existing comment about running past the 0.2 s clip stays true, and the final assertion is unchanged.

The chomper test sets the box off and adds EnableChomper at 0.3 s. It then runs 0.5 s and checks that the box is on and a trigger. Its own comment says only the event at 0.3 s can turn it on, but nothing checks that the box is still off before then. I split the 0.5 s into 0.2 s, where the box must still be disabled, and a further 0.3 s that keeps the existing assertion. The total reaches 0.5 s, so the later `Scene.Run( 0.6f )` still lands at 1.1 s and its comment stays correct.

Before the change, a chomper that enabled itself as soon as `Play` was called passes, because at 0.5 s the box is on either way. After it, that chomper fails the 0.2 s check. Likewise, a guard whose bullet goes off when the shot starts passes today. After the change it fails the check at 0.1 s.

The header comment has to describe the new coverage. It gains one sentence covering both the per-kind table and hazards sharing a kind, and one for the pre-event checks. No existing assertion is removed or loosened, and every original timing total is preserved.

@@ -2,8 +2,10 @@
  * Tests of how hazard colliders follow the player's state and animation events. Each hazard is a
  * BoxCollider named and tagged with its kind. Jumping is expected to switch off the low hazards
  * (LowLaser, TrapDoor), rolling the high ones (HighChompers, GuardHigh), and running switches all
- * of them back on. The last two tests drive colliders from animation events: a guard's shot and a
- * chomper's clip.
+ * of them back on. A table of cases checks every kind on its own against jumping and rolling, and
+ * two hazards sharing a kind must both be switched, not just the first one found. The last two
+ * tests drive colliders from animation events: a guard's shot and a chomper's clip. They also
+ * check that each collider keeps its state until its event has fired.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,29 @@
 		Assert.True( high.enabled && guard.enabled );
 	}
 
+	[Theory]
+	[InlineData( State.Jump, "LowLaser", false )]
+	[InlineData( State.Jump, "TrapDoor", false )]
+	[InlineData( State.Jump, "HighChompers", true )]
+	[InlineData( State.Jump, "GuardHigh", true )]
+	[InlineData( State.Roll, "LowLaser", true )]
+	[InlineData( State.Roll, "TrapDoor", true )]
+	[InlineData( State.Roll, "HighChompers", false )]
+	[InlineData( State.Roll, "GuardHigh", false )]
+	public void EachStateSwitchesOnlyItsOwnKindOfHazard( State state, string kind, bool enabled )
+	{
+		Scene.New();
+		Collider hazard = Hazard( kind );
+		Player_Controller_Script player = Scene.Player();
+		Scene.RunUntil( () => player.CurrentState == State.Run );
+		Assert.True( hazard.enabled );
+
+		player.StartState( state );
+		Assert.Equal( enabled, hazard.enabled );
+		player.StartState( State.Run );
+		Assert.True( hazard.enabled );
+	}
+
 	[Fact]
 	public void GuardShotSwitchesTheBulletOffUntilThePlayerDies()
 	{
@@ -52,8 +77,12 @@
 		Player_Controller_Script player = Scene.Player();
 		Scene.Frame();
 
+		Assert.True( bullet.collider.enabled );
 		guard.animation.Play( "guardShoot" );
-		Scene.Run( 0.3f );
+		// Halfway through the clip the event has not fired yet, so the bullet is still live.
+		Scene.Run( 0.1f );
+		Assert.True( bullet.collider.enabled );
+		Scene.Run( 0.2f );
 		Assert.False( bullet.collider.enabled );
 		// The player's death re-enables the bullet and sends the guard back to its idle loop.
 		player.StartState( State.Death );
@@ -73,11 +102,29 @@
 		chomp.AddEvent( new AnimationEvent { time = 0.3f, functionName = "EnableChomper" } );
 		chomper.animation.Play( "chomp" );
 
-		Scene.Run( 0.5f );
+		// Before the event at 0.3 s the box must still be off.
+		Scene.Run( 0.2f );
+		Assert.False( chomper.m_boxCollider.enabled );
+		Scene.Run( 0.3f );
 		Assert.True( chomper.m_boxCollider.enabled && chomper.m_boxCollider.isTrigger );
 		// By 1.1 s the one-second clip is over and DisableChomper has turned the box off and
 		// cleared its trigger flag.
 		Scene.Run( 0.6f );
 		Assert.False( chomper.m_boxCollider.enabled || chomper.m_boxCollider.isTrigger );
 	}
+
+	[Fact]
+	public void JumpingSwitchesOffEveryHazardOfAKindNotJustTheFirst()
+	{
+		Scene.New();
+		Collider first = Hazard( "LowLaser" ), second = Hazard( "LowLaser" );
+		Player_Controller_Script player = Scene.Player();
+		Scene.RunUntil( () => player.CurrentState == State.Run );
+		Assert.True( first.enabled && second.enabled );
+
+		player.StartState( State.Jump );
+		Assert.False( first.enabled || second.enabled );
+		player.StartState( State.Run );
+		Assert.True( first.enabled && second.enabled );
+	}
 }
